In offline play, a character whose name is too long for its character list entry can have its last character cut in half, so the client receives broken UTF-8. Shorten such names only between characters, and leave names that already fit unchanged.

When the character list is built, each name becomes UTF-8 bytes in nameByte and is copied into t.name, with the count taken as the smaller of the two lengths. That count is in bytes and ignores where characters begin. A Chinese character normally takes three bytes, so unless the limit happens to fall on a boundary, the copy ends with one or two bytes of a character whose remainder is dropped. The client probably shows a replacement glyph there, or fails to decode the name.

Suppose t.name holds 8 bytes and the name is three Chinese characters, 9 bytes in all. Today 8 bytes are copied: two whole characters and two stray bytes of the third. With the new count, the byte at index 8, the first one that would be dropped, is a continuation byte, and so is the one at 7. The byte at 6 starts the third character, so the count settles at 6 and two clean characters remain. A ten-letter ASCII name still gives 8 bytes, because its byte at index 8 is not a continuation byte.

I look at the first dropped byte because it alone tells whether the cut splits a character. Stepping back over bytes of the form 10xxxxxx then reaches the start of that character. Trimming the string one character at a time and encoding it again would also work, but it repeats the conversion and needs care with surrogate pairs. The bytes are already at hand, and four-byte characters need no special case. I keep the calculation in a small private helper so that the loop filling the entries stays readable.

A name that fits, including one that fills the array exactly, must return early, since there is no dropped byte to inspect. Only the outgoing copy changes; player.name keeps its full text, and the size of t.name stays the same. The comment above the copy says a long name is cut at the array's length, so it has to change too. Tests should pin down an exact fit, a cut that already falls on a boundary, and cuts one and two bytes into a three-byte character.

@@ -140,8 +140,8 @@
             t.charid = player.charid;
             var nameByte = Utf8Util.Bytes(player.name);
             // The name is copied into the entry's fixed-size byte array, and a longer UTF-8 name
-            // is cut at the array's length.
-            Array.Copy(nameByte, t.name, Mathf.Min(nameByte.Length, t.name.Length));
+            // is cut after the last character that fits whole.
+            Array.Copy(nameByte, t.name, WholeCharLength(nameByte, t.name.Length));
             t.role = player.role;
             t.sex = player.sex;
             // Only id, name, role, sex, clothes, weapon and level are filled; every other field is
@@ -156,6 +156,22 @@
         // The list command writes itself into a message built for the list sub-id.
         cmd.WriteToMessage(msg_cmd);
         TSingleton<GameServerSimulator>.Me.SendCommand(msg_cmd);
+    }
+
+    /// <summary>
+    /// How many leading bytes of a UTF-8 text fit into capacity without splitting a character.
+    /// </summary>
+    private static int WholeCharLength(byte[] utf8, int capacity)
+    {
+        if (utf8.Length <= capacity)
+            return utf8.Length;
+
+        int length = capacity;
+        // If the first dropped byte is a continuation byte (10xxxxxx), the cut is inside a
+        // character, so step back to where that character starts.
+        while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+            length--;
+        return length;
     }
     
     /// <summary>
